Dropped backpacks stay locked for good once their owner leaves the session. The plugin remembers the Photon actor that picked a backpack up, and it only gives that lock up when the owner faints past the grace period or dies. A player who disconnects never faints or dies, so everyone else is blocked from that backpack's contents for the rest of the run.

I'd like an option, on by default, that releases a backpack once its owner has really left the room. A player who is only temporarily disconnected and can still rejoin should keep the lock. The startup summary should show the new setting.

Today `ShouldBlock` resolves an owner actor for the backpack and lets the pickup through if the requester is that owner. Otherwise it has one way to release the backpack: when `LoseOwnershipOnFaint` is on and `OwnerLostOwnershipPastGrace(ownerActor, key)` returns true, the key moves from `_owners` into `_released`, and this pickup and later ones go through. Anything else ends in the "BLOCKED pickup" warning and a `true` return.

For dropped backpacks, `ResolveOwner` prefers the stored entry in `_owners`. That entry is written when someone picks the backpack up from the ground, and nothing removes it except a release. So the actor number stays there after that player has disconnected. `OwnerLostOwnershipPastGrace` then calls `PlayerHandler.TryGetCharacter(ownerActor, ...)`. For a departed player this very probably finds no character, and in that case the method returns false by design. A missing character is treated as "ownership kept". The departed owner's actor number keeps winning the lookup and never matches anyone present, so the backpack is blocked for everyone until someone else picks the whole backpack up with `OwnershipMode` set to Last. Picking up the backpack itself is not blocked, but looting its contents is.

I don't want to change the faint check to treat "character not found" as a release. That rule is conservative on purpose. A lookup can fail for reasons that have nothing to do with the player leaving, such as spawn timing or a level transition, and a release is sticky until the next pickup. Tying a release to a transient lookup failure would open backpacks far too eagerly. The right signal comes from Photon's own view of the room. `PhotonNetwork.CurrentRoom.Players` is keyed by actor number, and an actor that has left is no longer in it.

One subtlety is that the room's player list still holds inactive players while they are within the room's player TTL, because they can rejoin under the same actor number. The task asks that a temporary drop should not count as leaving. So I test only for the actor's absence from `Players` and do not look at `IsInactive`. A player who may still come back keeps the lock, and one who is gone for good releases it. When the room has no TTL, a disconnect removes the player at once, and a rejoin would bring a new actor number anyway, so releasing right away is correct there too.

I also have to decide what counts as "not in a room". When `PhotonNetwork.InRoom` is false, or `CurrentRoom` or its `Players` is null, there is no roster to judge by. Releasing then would open every backpack whenever the client is between rooms or offline. In all those cases the new check answers "not left". It is wrapped in a try/catch that logs a warning and returns false, the same shape as the faint check, so a Photon hiccup can never turn into a release.

The new setting is a bool `ReleaseOnOwnerLeft`. I default it to true, since a permanent lock on a departed player's loot is almost never what a host wants. The fields are public and assigned from the config binder, but I only touch this file. So I bind it in `Awake` right after `BackpackLockConfig.Bind(this)`, using the plugin's own `Config.Bind` with a section, key, default and description. That runs before anything can read it. Patching happens later in `Awake`, and `ShouldBlock` is only reached through the patch once `Instance` is set. The startup summary line gains a `ReleaseOnOwnerLeft=` field after `FaintGraceSeconds`, and that is the one log text that visibly changes at load.

In `ShouldBlock` the leave check goes right after the faint block and before the final block warning, and it uses the same guard, `ownerActor != -1`. An unresolved owner keeps its current meaning: it is blocked unless already released. The check also only matters once the requester is known not to be the owner, because the owner-match return comes first. I keep the faint path first. If `TryGetCharacter` still finds the character of a dying or fainted player who is also leaving, the faint message is the more accurate one. A player who has already gone then falls through to the new check.

Both paths release a backpack the same way: add the key to `_released` and drop it from `_owners`, skipping both when the key is `NO_KEY`. The faint block repeats that as two guarded statements, and a second copy would invite drift. So I move it into a small private `ReleaseBackpack(string key)` that returns early on `NO_KEY`, and both paths call it. The faint behaviour is unchanged: same log, same collections touched, same `return false`. The doc comment on `_owners` says entries are removed only when `ShouldBlock` releases a backpack, and that stays true because the helper is only called from there.

For a backpack with no key, neither guid nor view, release cannot be recorded. Like the faint path today, the new path still lets that single pickup through, and the next pickup repeats the room check and allows it again while the owner stays gone. That is consistent and cheap.

After a release through either path, `_owners` no longer holds the key. `ResolveOwner` would then fall back to the view's current Photon owner. But the `_released` check runs before the ownership test, so everyone is allowed until the backpack is picked up again. At that point `RegisterBackpackPickup` clears the key from `_released` and records the new holder.

Take a concrete case. Actor 3 picks up a dropped backpack, so `_owners["g:<guid>"] = 3`. Then actor 3 quits, and actor 5 tries to take an item from it with Scope set to Everyone and protection on. Under the present lines, `ResolveOwner` returns 3 and the key is not in `_released`. Since 3 != 5, the faint check runs, `TryGetCharacter(3)` probably fails and returns false, and the log says "BLOCKED ... (not the owner 3)". The answer is `true`, and every later attempt gives the same result. Under the new lines, the faint check gives the same false. Then `CurrentRoom.Players` no longer contains 3, so the plugin logs "owner 3 left the room -> releasing backpack g:<guid>". The key moves into `_released` and the answer is `false`. The next attempt by anyone hits the released branch and is allowed.

The second case is the same setup, but actor 3 only lost connection in a room with a player TTL, so `Players` still lists 3 as inactive. The new check says not left, and the pickup is still blocked exactly as before. If actor 3 rejoins within the TTL, they keep the backpack. The same holds with `ReleaseOnOwnerLeft` set to false: the method returns false immediately, and behaviour matches today's lines for every input.

A test should pin down five things. First, a dropped backpack whose stored owner is absent from the room roster is released and stays released on later calls. Second, an owner present but inactive keeps the lock. Third, not being in a room never releases. Fourth, turning the option off restores the old blocking. Fifth, the faint and death release keeps its existing log line and effect on `_owners` and `_released`.

@@ -5,8 +5,8 @@
  * patches; Update flips the flag and OnGUI shows a short toast. Ownership is kept in two
  * collections keyed by backpack strings: _owners maps a key to a Photon actor number, set when the
  * backpack itself is picked up from the ground, and _released holds keys anyone may loot.
- * ShouldBlock reads both and can move a key from _owners to _released when the owner faints or
- * dies.
+ * ShouldBlock reads both and can move a key from _owners to _released when the owner faints,
+ * dies or leaves the Photon room.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +41,11 @@
         public ConfigEntry<bool> LoseOwnershipOnFaint;
         public ConfigEntry<float> FaintGraceSeconds;
         public ConfigEntry<bool> ShowInGameAlert;
+        /// <summary>
+        /// When on, a backpack whose owner is no longer listed in the current Photon room is
+        /// released so anyone may loot it. Inactive players that can still rejoin keep their lock.
+        /// </summary>
+        public ConfigEntry<bool> ReleaseOnOwnerLeft;
 
         // Runtime state
         public bool ProtectionOn { get; private set; }
@@ -77,6 +82,13 @@
             Instance = this;
             // Entries must exist before Enabled and Hotkey are read below.
             BackpackLockConfig.Bind(this);
+            // Bound right after the shared entries so it exists before any pickup is checked.
+            ReleaseOnOwnerLeft = Config.Bind(
+                "Ownership",
+                "ReleaseOnOwnerLeft",
+                true,
+                "Release a backpack (anyone may take from it) once its owner has left the room. " +
+                "Players who only dropped connection and can still rejoin keep their lock.");
             // The hotkey only flips this flag, never the config; ShouldBlock needs both, so with
             // Enabled off the hotkey cannot turn protection on.
             ProtectionOn = Enabled.Value;
@@ -92,7 +104,8 @@
                 $"[BackpackLock] Protection={(ProtectionOn ? "ON" : "OFF")} | " +
                 $"Hotkey={Hotkey.Value} | Scope={Scope.Value} | OwnershipMode={OwnershipMode.Value} | " +
                 $"ProtectDropped={ProtectDropped.Value} | ProtectWorn={ProtectWorn.Value} | " +
-                $"LoseOwnershipOnFaint={LoseOwnershipOnFaint.Value} | FaintGraceSeconds={FaintGraceSeconds.Value}");
+                $"LoseOwnershipOnFaint={LoseOwnershipOnFaint.Value} | FaintGraceSeconds={FaintGraceSeconds.Value} | " +
+                $"ReleaseOnOwnerLeft={ReleaseOnOwnerLeft.Value}");
         }
 
         private void Update()
@@ -283,10 +296,18 @@
                 if (OwnerLostOwnershipPastGrace(ownerActor, key))
                 {
                     Logger.LogWarning($"[BackpackLock] owner {ownerActor} passed out past grace -> releasing backpack {key}");
-                    if (key != NO_KEY) _released.Add(key);
-                    if (key != NO_KEY) _owners.Remove(key);
+                    ReleaseBackpack(key);
                     return false; // let it through now that it's released
                 }
+            }
+
+            // Owner left the room: nobody can ever match the stored actor again, so release it.
+            // Checked after faint/death so a still-present character keeps the faint message.
+            if (ownerActor != -1 && OwnerLeftRoom(ownerActor))
+            {
+                Logger.LogWarning($"[BackpackLock] owner {ownerActor} left the room -> releasing backpack {key}");
+                ReleaseBackpack(key);
+                return false; // let it through now that it's released
             }
 
             // Reaching here means protection applies and the requester is neither the owner nor
@@ -360,6 +381,42 @@
         }
 
         /// <summary>
+        /// True only when ReleaseOnOwnerLeft is on, we are in a room, and the actor is no longer
+        /// listed among the room's players. Inactive players (disconnected but still within the
+        /// room's player TTL) remain listed and so count as present. Never throws; any failure or
+        /// missing room is treated as "still present".
+        /// </summary>
+        private bool OwnerLeftRoom(int ownerActor)
+        {
+            try
+            {
+                if (!ReleaseOnOwnerLeft.Value) return false;
+                // Outside a room there is no roster to judge by, so nothing is released.
+                if (!PhotonNetwork.InRoom) return false;
+                var room = PhotonNetwork.CurrentRoom;
+                if (room == null || room.Players == null) return false;
+                return !room.Players.ContainsKey(ownerActor);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogWarning("[BackpackLock] owner presence check error: " + ex.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks a backpack as released and forgets its stored owner. Keys equal to NO_KEY are
+        /// never recorded. The release lasts until RegisterBackpackPickup sees the backpack picked
+        /// up again.
+        /// </summary>
+        private void ReleaseBackpack(string key)
+        {
+            if (key == NO_KEY) return;
+            _released.Add(key);
+            _owners.Remove(key);
+        }
+
+        /// <summary>
         /// Anything other than "Everyone" counts as host-only, including an empty value.
         /// </summary>
         private bool IsScopeHostOnly() =>
